The timer controller knows the moment its countdown runs out, but all it does is hide the timer container. A screen that owns the timer, such as the leaderboard event overview, gets no signal that the event has ended and would have to repeat the server time comparison itself to react. Let owners be told once when a running countdown ends, and let them ask whether one is currently running. A target that is already past when no countdown is running must not count as an ending. What the timer displays must stay as it is.

The present update method works out the seconds between the stored target and the server's UtcNow, writes the formatted text while that number is above zero, and sets the container visibility from the same comparison. The end of the countdown therefore exists only as a boolean handed to the view. Nothing remembers that the previous update still had time left, so the controller cannot tell "just ended" from "ended long ago" or "never started".

This matters because the timer is a component other screens embed. The leaderboard ranks overview passes an event's EndTimeUTC into UpdateController together with a color, and the end of that event is exactly when such a screen probably wants to refresh or swap its content. Today it would need its own reading of the server clock and its own comparison, which could disagree with the visible timer by a frame. The controller already holds the answer, so it should be the one to give it.

I want a plain C# event for the ending and a read-only property for the running state. The System namespace is already imported for DateTime, so Action costs nothing extra. A callback parameter on UpdateController is the other obvious route, but that method may be called again to refresh the same countdown, and each call would then have to repeat or replace the callback. An event keeps the existing signatures untouched, and an owner that never subscribes sees the same timer as before.

The central decision is what counts as an ending. I define it as the step from an update that found time left to an update that found none. Raising whenever the remaining time is not positive would fire on every frame after the end. It would also fire for the default DateTime held before any target is set, since that value lies in the past. Requiring a previous update with time left rules out both without a separate "has a target" flag.

Take a target of 12:00:00. At 11:59:59.5 the difference is 0.5, so the text is built from 0 seconds and the container is visible; at 12:00:00.02 it is -0.02 and the container is hidden. The new code gives the same text and the same visibility at both moments. In addition, the first update leaves the running state true, and the second turns it false and raises the event. A third update at 12:00:00.04 finds the state already false and raises nothing. A difference of exactly zero counts as ended, because the comparison is strictly greater than zero today and I keep it that way.

Now take a target of 11:00:00 set at 12:00:00 on a timer that is not running. The difference is -3600, the container stays hidden and the running state stays false, so no event is raised. That matters for a handler that reloads its data and passes the same stale end time back in. If a past target fired by itself, such a handler would be called again on every update until the data changed.

UpdateController has to leave the running state alone, and that is easy to get wrong later. Resetting it for each new target looks tidy, but suppose an owner refreshes with the same end time a few milliseconds before the end. The next update would find no time left and no running countdown, and the ending would be lost. Leaving the state alone has one consequence: if a running countdown is given a target in the past, the next update reports an ending. I think that is right, since the timer on screen does end at that point. A comment beside the stored target should record the reason.

Order inside the update matters as well. The view is brought up to date first and the event comes last, so a handler finds the container already switched off. The running state is also changed before the handlers run. A handler can then call UpdateController with the next target, and the following update starts that countdown cleanly. If a handler throws, the state has already moved on and the same ending is not raised again on the next frame.

The running state is only as fresh as the last update. Straight after UpdateController it still describes the earlier situation, and it becomes true on the first update that finds time left. I prefer that to reading the server clock inside UpdateController, which would add a dependency on the state manager to a method that today only converts and stores the time, marks the controller initialized and shows it. If the controller is hidden while the time runs out, updates probably pause and the ending is reported on the next one; that behavior of the base class still has to be checked.

The rest of the update method only needs light tidying. The local that starts at 0.0 and is assigned a few lines later can be declared where it gets its value, and the comparison that currently appears twice becomes one named boolean shared by the text, the visibility and the running state. The class summary and the remark on the default target value should mention the new behavior, because both describe what the controller does over its lifetime.

A test should pin down the transitions rather than the formatting. It should expect one notification when the clock passes the target, none on later updates, none before any target is set, and none for a past target on an idle timer. Two more cases deserve cover: a refresh with the same target just before the end, which must still notify once, and a handler that sets a new future target, which must lead to a second notification when that one ends. The clock comes from the state manager singleton, so such tests probably need a controllable server time.

@@ -15,7 +15,8 @@
 {
     //--------------------------------------------------------------------------------------
     /// <summary>
-    /// Controller to display a timer in UIView.Misc.UITimerView
+    /// Controller to display a timer in UIView.Misc.UITimerView and to tell its owner when the
+    /// displayed countdown has run out
     /// </summary>
     //--------------------------------------------------------------------------------------
     public class UITimerController : UIControllerBase
@@ -29,6 +30,26 @@
         //--------------------------------------------------------------------------------------
         [SerializeField, CheckAssigned]
         private UITimerViewPresenter m_timerView = null;
+
+        #endregion
+
+        #region Events And Properties
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised once when a running countdown runs out, also if it does so because a target in
+        /// the past replaced the running one. A past target on an idle timer raises nothing.
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        public event Action CountdownExpired;
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the last update found time left. A new target is reflected here with the first
+        /// update after UpdateController.
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        public bool IsCountingDown { get; private set; }
 
         #endregion
 
@@ -54,7 +75,9 @@
         //--------------------------------------------------------------------------------------
         public void UpdateController(long _timeUTC)
         {
-            // Stores the target moment that OnUpdateUnity counts down to.
+            // Stores the target moment that OnUpdateUnity counts down to. IsCountingDown is not
+            // reset here: a refresh with the same target right before the end would otherwise
+            // swallow CountdownExpired.
             m_timeDate = ServerTimeManager.ToUtcTime(_timeUTC);
 
             // Every call marks the controller initialized and shows it again, even if it was
@@ -75,23 +98,43 @@
         protected override void OnUpdateUnity()
         {
             base.OnUpdateUnity();
-            double totalSeconds = 0.0;
 
             DateTime utcNow = StateManager.Instance.ServerTimeManager.UtcNow;
             // For example, 3725.8 seconds left is truncated to 3725 before formatting.
-            totalSeconds = (m_timeDate - utcNow).TotalSeconds;
-            if (totalSeconds > 0)
+            double totalSeconds = (m_timeDate - utcNow).TotalSeconds;
+            bool hasTimeLeft = totalSeconds > 0;
+            if (hasTimeLeft)
             {
                 m_timerView.Timer = UIDuration.FromSeconds((long)totalSeconds).ToString();
             }
             // At zero or past the target the container is hidden; the last text remains set but is
             // not visible.
-            m_timerView.TimerContainerVisibility = totalSeconds > 0;
+            m_timerView.TimerContainerVisibility = hasTimeLeft;
+
+            // Comes last, so that handlers find the view already up to date.
+            UpdateCountdownState(hasTimeLeft);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tracks whether a countdown is running and reports the moment it ends
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        private void UpdateCountdownState(bool _hasTimeLeft)
+        {
+            bool hasExpired = IsCountingDown && !_hasTimeLeft;
+
+            // The state changes before the event is raised, so a handler may set the next target.
+            IsCountingDown = _hasTimeLeft;
+            if (hasExpired && CountdownExpired != null)
+            {
+                CountdownExpired();
+            }
         }
 
         /// <summary>
         /// Until UpdateController runs, this holds DateTime's default value, which lies in the
-        /// past, so the countdown stays hidden.
+        /// past, so the countdown stays hidden and CountdownExpired is not raised.
         /// </summary>
         private DateTime m_timeDate;
 
